ObservableDictionary promises to tell its listeners when it changes, but removing an entry by key or assigning a value through the indexer changes the contents silently. A listener then keeps showing entries that are gone or values that are out of date. Both operations should notify listeners of what was removed, added or replaced, and removing a missing key should stay silent.

The summary on ObservableDictionary says it tells its listeners when it changes, yet the comment above Add admits that only Add and Clear raise CollectionChanged. The class derives from Dictionary, so Remove and the indexer are inherited unchanged, and the base class knows nothing of the event declared here. The contents change and nobody hears of it. MultiSelectComboBox subscribes to CollectionChanged on both its SelectedItems and its ItemsSource, so a silent removal or assignment can leave such a listener out of step with the data.

Take a dictionary holding "a" with "Alpha". Today Remove("a") returns true and leaves it empty, but no event fires. With the new Remove the result is still true, and one event arrives with action Remove and the pair ("a", "Alpha") in OldItems. Starting again from "Alpha", assigning "Beta" to key "a" is silent today; afterwards it raises Replace, with ("a", "Alpha") as the old pair and ("a", "Beta") as the new one. Assigning "Gamma" to an absent key "b" raises Add with ("b", "Gamma").

I hide the base members with new, as the class already does for Add, because Remove and the indexer are not virtual on Dictionary. Sending Reset for everything would be shorter, but it would hide which entry changed although we know it exactly. Wrapping a private dictionary instead of inheriting would also catch calls made through a base reference, but it would break any code that relies on this being a Dictionary. So the existing limit stays: calls through a Dictionary or IDictionary reference remain silent, and the comments have to name the longer list of members that do notify.

The old value must be read before the base call, since afterwards it is lost. In Remove I let the result of the base call decide whether to notify, so a missing key returns false and raises nothing. In the setter, TryGetValue tells a replacement from an insertion, which also works when the stored value is null. A null key still throws ArgumentNullException, now from TryGetValue, before anything changes. Assigning an equal value still raises Replace; comparing values would add a rule nobody asked for. I pass no index, because a dictionary promises no order. The event comes after the change, so a handler reading the dictionary sees the new state.

Tests should pin down the action and the pairs for a removal, a replacement and an insertion through the indexer, exactly one event each, and silence for a missing key. They should also check that reading through the indexer still returns the value and still throws KeyNotFoundException for an absent key. Two things still have to be checked: whether existing CollectionChanged handlers cope with Remove and Replace, which they have probably never received from this class, and whether the target framework offers further mutators such as TryAdd, which would stay silent.

@@ -2,7 +2,8 @@
  * Small WPF types that share no state and do not call one another. The two controls build their
  * content in code: one stacks two TextBlocks that its text properties write straight into, and the
  * other rebuilds a Canvas of thumbnails placed on a circle each time it is asked to draw. The
- * dictionary raises collection-change events only through its own Add and Clear. The enum's
+ * dictionary raises collection-change events only through its own Add, Remove and Clear and
+ * through its own indexer's setter. The enum's
  * members carry readable labels in DescriptionAttribute, apart from their names.
  */
 using System.Collections.Generic;
@@ -85,9 +86,39 @@
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Only Add and Clear raise CollectionChanged. They hide the base methods rather than
-        /// override them, so calls made through a Dictionary or IDictionary reference raise no
-        /// event.
+        /// Assigning a value raises Add for a new key, and Replace with the old and the new pair
+        /// for a key that is already there.
+        /// </summary>
+        public new TValue this[TKey key]
+        {
+            get => base[key];
+            set
+            {
+                // The old value is read first, because the assignment overwrites it.
+                var replaces = TryGetValue(key, out var oldValue);
+                base[key] = value;
+                var newPair = new KeyValuePair<TKey, TValue>(key, value);
+                CollectionChanged?.Invoke(this, replaces
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newPair, new KeyValuePair<TKey, TValue>(key, oldValue))
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newPair));
+            }
+        }
+
+        /// <summary>
+        /// Raises Remove with the removed pair; a key that is not there raises nothing.
+        /// </summary>
+        public new bool Remove(TKey key)
+        {
+            TryGetValue(key, out var value);
+            if (!base.Remove(key)) return false;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, value)));
+            return true;
+        }
+
+        /// <summary>
+        /// Only Add, Remove, Clear and the indexer's setter raise CollectionChanged. They hide the
+        /// base members rather than override them, so calls made through a Dictionary or
+        /// IDictionary reference raise no event.
         /// </summary>
         public new void Add(TKey key, TValue value)
         {
